Text in an RTField always crosses into and out of native code through the machine's ANSI code page. Fields that carry UTF-8, which is common in feed payloads, come back garbled, and characters outside the code page cannot be sent at all; they turn into question marks. The length handed to native code is the character count, which is wrong whenever a character takes more than one byte. I want to choose the text encoding per field, both when building one from a string and for fields filled by native code. Without a choice, behaviour must stay exactly as it is.

Today every path that moves text between this wrapper and the native field is tied to the ANSI code page. The string constructor and the str setter both call Marshal.StringToHGlobalAnsi and pass str1.Length as the size. The str getter and ToDouble both turn the native pointer and byte count back into text with Marshal.PtrToStringAnsi(stringPtr, size). Nothing lets a caller say what bytes the native field actually holds.

That is a real gap for a datafeed. Take a field whose native bytes are the UTF-8 form of "é", which is 0xC3 0xA9, with a size of 2. On a Windows-1252 machine the getter today returns "Ã©". Going the other way, setting "日本" on the same machine gives two question-mark bytes, because the code page has no such characters, and the size passed is 2. On a double-byte code page the same string becomes four bytes, but the size passed is still str1.Length, which is 2. The native side then sees only half of the text. The character count and the byte count only agree when every character fits in one byte.

I want an optional encoding on the field. When none is set, every byte and every length stays exactly as it is now. When one is set, text is encoded with it, the size passed is the encoded byte count, and native text is decoded with the same encoding. In the UTF-8 case, the getter then returns "é" for the bytes 0xC3 0xA9, and setting "日本" hands native code six bytes with a size of 6.

The setting lives in a private textEncoding field, where null means the current ANSI behaviour. A public TextEncoding property exposes it. The property matters because many fields are never built from a string. RTMessage and RTRecord create an empty RTField and let native code fill it, so a caller must be able to set the encoding after construction and before reading str. I also add a constructor that takes the string and an encoding. The existing RTField(string) constructor now chains to it with null, so both share one body and the one-argument form does exactly what it did. The exception context "RTField(str)" and its message stay unchanged.

I considered making the str property itself take an encoding, or adding separate byte-level accessors. A property cannot take arguments, though, and byte accessors would push encoding work onto every caller and leave ToDouble and ToString on ANSI. Keeping the choice as state on the object means str, ToDouble and ToString all agree automatically. I also considered a single static default encoding for all fields. That would change behaviour for every existing caller at once, and it would quietly affect code that never asked for it, so I keep the setting per instance.

To keep the four text paths consistent, I factor them into two private helpers. AllocText returns an unmanaged buffer and the size to pass. With no encoding it calls StringToHGlobalAnsi and reports text.Length, exactly as the constructor and setter do now. With an encoding it calls GetBytes, allocates the byte count plus one with Marshal.AllocHGlobal, copies the bytes in, writes a trailing zero byte, and reports the byte count. ReadText is the reverse. With no encoding it is PtrToStringAnsi(text, size); otherwise it copies exactly size bytes into an array and calls GetString.

The trailing zero byte is a precaution. The native calls receive an explicit size, but a terminator costs one byte and protects any native code that might still scan for one. For wide encodings such as UTF-16 a single zero byte is not a full terminator, but the size is still exact, so nothing depends on it. I use AllocHGlobal for the encoded buffer deliberately. StringToHGlobalAnsi allocates the same way, so the existing FreeHGlobal calls in Dispose and in the setter stay correct for both kinds of buffer and need no change.

The setter keeps its ordering. It allocates the new buffer first, calls RT_Field_set_str with the size from AllocText, frees the new buffer on failure, and only replaces and frees wrappedStr on success. The comment on wrappedStr says it is an "ANSI copy", which is no longer always true, so I reword it to cover both forms. The comments on the constructor, the getter, ToDouble and ToString likewise get a word about the encoding, so none of them describe ANSI as the only path.

ToDouble keeps parsing in managed code with the invariant culture and keeps swallowing parse errors into a Debug log and a 0.0 result. Only the step that turns bytes into text changes. For numeric text that is ASCII, any ASCII-compatible encoding gives the same string, so "1.5" still reads as 1.5. If a caller picks UTF-16 for a field whose native bytes are really ASCII, the decode yields odd characters and the parse fails to 0.0. That is the caller's mismatch, and it behaves like any other unparsable text.

The integer conversions and Empty are left alone because they go straight through native calls and never touch managed text. Equals also stays as it is: two wrappers around the same handle with different encodings still compare equal, which fits its documented handle-identity meaning.

There are a few edge cases. A null string still becomes empty text in both constructors and in the setter. With an encoding, empty text gives a one-byte buffer holding only the zero and a size of 0, while the ANSI path passes length 0 as before. If the constructor's native call fails after the buffer is allocated, the object is not disposed, so the finalizer frees wrappedStr, as happens today. Changing TextEncoding later does not re-encode what the native field already holds. It only affects later reads and writes, and the property comment says so. Passing null to the property switches back to ANSI.

The two-argument constructor cannot clash with existing calls. RTField(string) and RTField(IntPtr) keep their signatures, the new overload has two parameters, and the chained call passes null to the only two-argument match. RTFidField's reads through fld.str and the numeric methods never set an encoding, so they get the ANSI results they get now.

Tests should cover several things. The one-argument constructor and a field with no encoding must still round-trip plain ASCII through str with the same length. With UTF-8, building from "é" must hand native code a size of 2, and str must give back "é". The same must hold through the setter, including the failure path that keeps the old buffer. ToDouble must read "1.5" as 1.5 under UTF-8. Finally, assigning TextEncoding on an empty field that native code fills must change how str decodes its bytes.

@@ -59,18 +59,33 @@
 		}
 
 		/// <summary>
-		/// Unmanaged ANSI copy of the text last handed to native code by the string constructor or
-		/// the str setter. It is freed when the setter replaces it and in Dispose.
+		/// Unmanaged copy of the text last handed to native code by the string constructors or
+		/// the str setter, in ANSI form or as the bytes of textEncoding. It is freed when the
+		/// setter replaces it and in Dispose.
 		/// </summary>
 		private IntPtr wrappedStr;
 
+		/// <summary>
+		/// Encoding used to exchange text with native code. Null keeps the ANSI code page, with
+		/// the managed character count passed as the length.
+		/// </summary>
+		private System.Text.Encoding textEncoding;
+
 		/// <summary>Create an RTField from a string</summary>
-		public RTField(string str) {
-			// A null argument is treated as empty text. The length passed is the managed string's
-			// character count.
+		public RTField(string str) : this(str, null) {
+		}
+
+		/// <summary>Create an RTField from a string, encoding its text with the given encoding</summary>
+		/// <param name="str">Text of the field; null is treated as empty text</param>
+		/// <param name="encoding">Encoding for the text, or null for the ANSI code page</param>
+		public RTField(string str, System.Text.Encoding encoding) {
+			// A null argument is treated as empty text. Without an encoding the length passed is
+			// the managed string's character count; with one it is the encoded byte count.
+			textEncoding = encoding;
 			string str1 = str ?? "";
-			wrappedStr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(str1);
-			mImpl = RT_Field_new_args(wrappedStr, str1.Length);
+			int size;
+			wrappedStr = AllocText(str1, out size);
+			mImpl = RT_Field_new_args(wrappedStr, size);
 			if (mImpl == IntPtr.Zero) {
 				throw new DatafeedException(ErrorCode.Unknown, "RTField(str)", "Failed to create new RTField from string \"" + str + "\"");
 			}
@@ -112,7 +127,49 @@
 			Dispose(false);
 		}
 
-		/// <summary>Property getter/setter for the string field</summary>
+		/// <summary>
+		/// Encoding used by str, ToDouble and ToString to decode native text and by the str setter
+		/// to encode it. Null, the default, keeps the ANSI code page. Changing it does not
+		/// re-encode text already held by the native field; it only affects later reads and writes.
+		/// </summary>
+		public System.Text.Encoding TextEncoding {
+			get { return textEncoding; }
+			set { textEncoding = value; }
+		}
+
+		/// <summary>
+		/// Copies text into a new unmanaged buffer for native code and reports the length to pass.
+		/// Without an encoding this is the ANSI form and the character count. With an encoding the
+		/// encoded bytes are copied, a zero byte follows them, and the byte count is reported.
+		/// Either buffer is released with FreeHGlobal.
+		/// </summary>
+		private IntPtr AllocText(string text, out int size) {
+			if (textEncoding == null) {
+				size = text.Length;
+				return System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(text);
+			}
+			byte[] bytes = textEncoding.GetBytes(text);
+			IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(bytes.Length + 1);
+			System.Runtime.InteropServices.Marshal.Copy(bytes, 0, buffer, bytes.Length);
+			System.Runtime.InteropServices.Marshal.WriteByte(buffer, bytes.Length, 0);
+			size = bytes.Length;
+			return buffer;
+		}
+
+		/// <summary>
+		/// Turns exactly size bytes of native text into a managed string, through the ANSI code
+		/// page when no encoding is set and through textEncoding otherwise.
+		/// </summary>
+		private string ReadText(IntPtr text, int size) {
+			if (textEncoding == null) {
+				return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(text, size);
+			}
+			byte[] bytes = new byte[size];
+			System.Runtime.InteropServices.Marshal.Copy(text, bytes, 0, size);
+			return textEncoding.GetString(bytes);
+		}
+
+		/// <summary>Property getter/setter for the string field, using TextEncoding when one is set</summary>
 		public String str {
 			get {
 				if (disposed) {
@@ -129,9 +186,9 @@
 				if (size <= 0 || stringPtr == IntPtr.Zero) {
 					return "";
 				}
-				// Exactly size bytes are copied into a new managed string, so no terminator is
-				// needed and bytes past size are not read.
-				return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(stringPtr, size);
+				// Exactly size bytes are decoded into a new managed string, through TextEncoding when
+				// one is set, so no terminator is needed and bytes past size are not read.
+				return ReadText(stringPtr, size);
 			}
 			set {
 				if (disposed) {
@@ -139,11 +196,13 @@
 				}
 				string str1 = value ?? "";
 				// Replaces the buffer from the constructor or an earlier set once native code has
-				// accepted the new one.
-				IntPtr newStr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(str1);
+				// accepted the new one. The text is encoded with TextEncoding when one is set, and
+				// the length passed is then the encoded byte count.
+				int size;
+				IntPtr newStr = AllocText(str1, out size);
 
 				// On failure the new buffer is freed and the previous one stays in wrappedStr.
-				bool success = RT_Field_set_str(mImpl, newStr, str1.Length);
+				bool success = RT_Field_set_str(mImpl, newStr, size);
 				if (!success) {
 					System.Runtime.InteropServices.Marshal.FreeHGlobal(newStr);
 					throw new DatafeedException(ErrorCode.Unknown, "str.set", "Wrapper failure in RTField str set property");
@@ -190,8 +249,8 @@
 			}
 			IntPtr stringPtr;
 			int size;
-			// Unlike the integer conversions, this reads the text and parses it in managed code
-			// using the invariant culture.
+			// Unlike the integer conversions, this reads the text, decoded with TextEncoding when
+			// one is set, and parses it in managed code using the invariant culture.
 			bool success = RT_Field_str(mImpl, out stringPtr, out size);
 			if (!success) {
 				throw new DatafeedException(ErrorCode.Unknown, "ToDouble", "Wrapper failure in RTField ToDouble method");
@@ -202,7 +261,7 @@
 			double val = 0.0f;
 			if (size > 0 && stringPtr != IntPtr.Zero) {
 				try {
-					val = double.Parse(System.Runtime.InteropServices.Marshal.PtrToStringAnsi(stringPtr, size), System.Globalization.CultureInfo.InvariantCulture);
+					val = double.Parse(ReadText(stringPtr, size), System.Globalization.CultureInfo.InvariantCulture);
 				}
 				catch (Exception ex) {
 					RTLogger.Log(LogLevel.Debug, "Exception while parsing RTField to double: " + ex.Message);
@@ -267,7 +326,8 @@
 		}
 
 		public override string ToString() {
-			// Reads through str, so it throws ObjectDisposedException after Dispose.
+			// Reads through str, so it decodes with TextEncoding when one is set and throws
+			// ObjectDisposedException after Dispose.
 			return str;
 		}
 	}
